When a commission entry is matched to a policy but carries no transaction date, the policy term is never looked up, even if the entry has an effective date that would do. The entry ends up with a policy but no term, and its producers are not refreshed. The caller also gets no sign of this, because matching reports nothing back. Any entry with a usable date should get its term lookup, with the effective date still preferred. Matching should also tell the caller whether it found nothing, only a policy, or both policy and term. Existing calls must keep working as they are.

Once `MatchCommissionEntry` has a policy, it sets `PolicyUID` and then tries to load the term for a date. The date it wants is the custom or AL3 effective date, depending on `IsCustomImport`, with `TransactionDate` as the fallback. The check in front of the lookup, however, only asks whether `TransactionDate` is null. So the fallback value decides whether the lookup happens at all, even when the preferred value is there and the fallback would never be used.

The check is there for a reason. The result of the `??` expression is cast to `DateTime`, and if both dates were null that cast would throw. Guarding on `TransactionDate` does prevent the exception, because a non-null fallback guarantees a non-null result. It is just stricter than it needs to be. The condition that matters is whether the chosen date exists, whichever of the two it came from.

Take a custom import entry with `CustomImportEffectiveDate` of 2024-03-01 and a null `TransactionDate`. Under the present lines the check fails, `policyTermsView` stays null, and only `PolicyUID` is written. Under the new lines the lookup date is 2024-03-01, the term service is asked for that date, and if it returns a term the entry gets `PolicyTermUID`, `Policy` and refreshed producers. Now take an entry that is not a custom import, with a null `AL3EffectiveDate` and a `TransactionDate` of 2024-05-10. It is looked up with 2024-05-10 both before and after, so entries that already work see no difference.

I want the date choice in one small private helper, `GetTermLookupDate`, that returns a `DateTime?`. The caller then tests exactly the value it is about to pass, and the cast disappears. The smaller alternative is to widen the existing condition to test both dates, but that repeats the custom-or-AL3 choice in the guard and again in the argument, and two copies of one rule can drift apart. Computing the date once makes that mismatch impossible.

The second gap is that the method returns void. A caller cannot distinguish an entry with no policy from one that got a policy but no term, except by inspecting the entry afterwards. That inspection is unreliable: `PolicyTermUID` and `Policy` are written only when a term is found, so an entry matched a second time can still carry values from the first time. Only the method itself knows what this particular call achieved, so it should say so. A bool would not be enough, since there are three distinct endings and the middle one is the interesting one. A small enum, `CommissionMatchOutcome`, with `NoPolicy`, `PolicyOnly` and `PolicyAndTerm` names them plainly.

Changing void to a return value is safe for the calls I know of: the commission edit presenter and the commission sheet import both call the method as a plain statement, so they simply ignore the result. The one form that would stop compiling is passing the method itself as an `Action` delegate, and it still has to be checked that nobody does that. I prefer this to a second method that matches and reports, because there would then be two names for the same work and the silent one would stay the habit.

I considered going further and retrying with the transaction date when the effective date finds no term. I am leaving that out. A transaction can probably be dated in a different term from the one the commission belongs to, so a retry could attach the wrong term without anyone noticing. `PolicyOnly` is the more honest answer there, and the caller can decide what to do. I also leave stale term fields alone when no term is found; clearing them would be a separate change in behaviour, and the comment on the enum should state that earlier values are kept.

With neither date present, the lookup is still skipped, nothing throws, and the outcome is `PolicyOnly`. The same outcome covers a lookup that runs but returns null. Callers therefore cannot separate those two cases from the result alone, which seems acceptable because the dates are on the entry itself. The comments that describe the lookup date and the old skip rule have to change too, since they would otherwise describe a condition that no longer exists.

Tests should pin down the date rule first: effective date only, transaction date only, both present with the effective date winning, and neither, each for a custom import and for an AL3 entry. Then each of the three outcomes should be covered, including a second match that finds a policy but no term and still reports `PolicyOnly` despite an older `PolicyTermUID`. The lookups go through `ProxyManager`, so these tests probably need a substitute or a prepared data service behind it.

@@ -2,8 +2,9 @@
  * Shared commission helpers in a partial static class. The Erie entry points wrap each CSV path in
  * an ErieCommissionSheet and process the files in order. MatchCommissionEntry links one entry to a
  * policy and, where it can, to a policy term. Erie entries use the Erie lookup and all others use
- * the general one. Once a policy is found, the term is loaded for the entry's effective or
- * transaction date and the entry's producers are refreshed from it.
+ * the general one. Once a policy is found, the term is loaded for the entry's effective date, or
+ * for its transaction date when it has no effective date, and the entry's producers are refreshed
+ * from it. The returned CommissionMatchOutcome tells the caller how far the match got.
  */
 using CommissionMapping.Classes;
 using Entities;
@@ -14,6 +15,22 @@
 
 namespace SoldeLin.Accounting.Classes
 {
+    /// <summary>
+    /// How far one call of MatchCommissionEntry got. It describes that call only: an entry matched
+    /// before may still carry the term of the earlier match.
+    /// </summary>
+    public enum CommissionMatchOutcome
+    {
+        /// <summary>No policy was found and the entry is unchanged.</summary>
+        NoPolicy,
+
+        /// <summary>A policy was set, but there was no date to look up or no term for it.</summary>
+        PolicyOnly,
+
+        /// <summary>Policy and term were set and the producers were refreshed.</summary>
+        PolicyAndTerm
+    }
+
     public static partial class Methods
     {
         public static void ProcessErieCommissionSheets(string[] filePaths)
@@ -35,7 +52,8 @@
         /// <summary>
         /// An extension method, so it can also be called as entry.MatchCommissionEntry().
         /// </summary>
-        public static void MatchCommissionEntry(this CommissionEntry entry)
+        /// <returns>Whether nothing, only a policy, or a policy and its term were found.</returns>
+        public static CommissionMatchOutcome MatchCommissionEntry(this CommissionEntry entry)
         {
             Guid? matchingPolicy;
 
@@ -58,14 +76,13 @@
             {
                 entry.PolicyUID = matchingPolicy.Value;
 
-                // The lookup date is the custom or AL3 effective date, falling back to
-                // TransactionDate when that is null. When TransactionDate is null the lookup is
-                // skipped entirely and the term stays null.
+                // The lookup is skipped, and the term stays null, only when the entry has neither
+                // an effective date nor a transaction date.
                 PolicyTermsView policyTermsView = null;
+                DateTime? lookupDate = GetTermLookupDate(entry);
 
-                //--Null check
-                if (entry.TransactionDate != null)
-                policyTermsView = ProxyManager.ThinDataServiceProxy.GetPolicyTermsViewByDate(entry.PolicyUID, (DateTime)((entry.IsCustomImport == true ? entry.CustomImportEffectiveDate : entry.AL3EffectiveDate) ?? entry.TransactionDate));
+                if (lookupDate.HasValue)
+                    policyTermsView = ProxyManager.ThinDataServiceProxy.GetPolicyTermsViewByDate(entry.PolicyUID, lookupDate.Value);
 
                 // PolicyUID is already set at this point; PolicyTermUID, Policy and the producers
                 // change only when a term was found.
@@ -75,8 +92,25 @@
                     entry.Policy = policyTermsView.PoliciesView;
 
                     RefreshProducers(entry, policyTermsView);
+
+                    return CommissionMatchOutcome.PolicyAndTerm;
                 }
+
+                return CommissionMatchOutcome.PolicyOnly;
             }
+
+            return CommissionMatchOutcome.NoPolicy;
+        }
+
+        /// <summary>
+        /// The custom or AL3 effective date, falling back to TransactionDate when that is null.
+        /// Null when the entry has neither.
+        /// </summary>
+        private static DateTime? GetTermLookupDate(CommissionEntry entry)
+        {
+            DateTime? effectiveDate = entry.IsCustomImport == true ? entry.CustomImportEffectiveDate : entry.AL3EffectiveDate;
+
+            return effectiveDate ?? entry.TransactionDate;
         }
     }
 }
